The footer on each page of a saved PDF says which page it is, but not how many pages there are. Someone holding a printout or a partial copy of a captured document cannot tell from "Page 2" whether sheets are missing from the end. The centre of the footer should read "Page 2 of 3", with the correct total on every page including the first, in the same grey footer font and still centred in its column. The page numbers themselves, the date and the caption stay as they are, and existing callers need no change.

The centre cell of the footer is built from `" Page " + doc.PageNumber` and nothing else. That number is right for the page being finished, but it says nothing about the length of the document. For captured documents that get printed and passed around, the total is what lets a reader check that the set is complete, so its absence is a real gap in the text and not only a matter of taste.

The difficulty is timing. The footer is drawn as each page ends, and at that moment nobody knows how many pages will follow. When page 1 of a three-page document is finished, `doc.PageNumber` is 1 and the value 3 does not exist yet. Simply appending another number there cannot work. The total has to be drawn after the last page, yet appear on pages whose content is already laid out.

The PDF format allows this through a reusable form, which iTextSharp exposes as `PdfTemplate`. Every page can refer to the same small, initially empty form, and its content can be supplied when the document closes. I prefer that to a second pass that reopens the finished file and stamps the totals on, because it keeps the footer in the class that already draws it. The caller just assigns `new pdfPage()` to `writer.PageEvent`, and that line keeps working untouched.

I create the form the first time a page ends instead of when the document opens. An open handler would only run if the page event is attached before opening, and the footer should not depend on that order. A missing form would also be costly here: the resulting exception would be swallowed by the empty catch, and the whole footer would vanish silently. One handler serves one document, which matches how the caller creates it and how `fileCreationDatetime` is already captured once per handler.

For the total itself I remember `doc.PageNumber` in `lastPageNumber` each time a page ends, then draw that value in `OnCloseDocument`. Asking the writer for its page number at closing time is the obvious alternative, but whether that counter has already moved past the last page probably depends on the library version. Using the same source as the visible page number guarantees that the last page reads N of N.

The form needs a fixed size before its content is known. At 9 points a digit in an Arial-like face is about 5 points wide, so 24 points holds four digits, far more than a captured document probably needs. The text sits 2 points above the bottom of the form, so that rounded digits are not clipped, and the form is lowered by the same 2 points to bring the digits onto the baseline of the words before it. With a height of 11, the part above the baseline is 9 points, equal to the font size, so the line should not grow. The cost is that a short total leaves some empty space on the right, and since the cell centres the whole width, the visible text sits a few points left of true centre. I accept that, because the width must be reserved before the total is known.

Take a three-page document. Today the centre cells read " Page 1", " Page 2" and " Page 3". With the new lines they read " Page 1 of 3", " Page 2 of 3" and " Page 3 of 3", with the 3 coming from the shared form. A single-page document goes from " Page 1" to " Page 1 of 1". If no page ever ends, no form exists, and the closing step returns without drawing anything.

A test should produce a PDF of one page and another of several, extract the text of each page, and check both numbers on the first and last pages. A document of ten or more pages is worth including, to confirm that a two-digit total is drawn in full on page 1. The class summary also has to mention the closing step, because the handler no longer does all its drawing at page start and page end.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Page event handler that draws the logo header when each page starts and the
-	/// date/page/caption footer when it ends.
+	/// date/page/caption footer when it ends. The total page count in the footer is filled in
+	/// when the document closes, because it is not known any earlier.
 	/// </summary>
 	public class pdfPage : PdfPageEventHelper
 	{
@@ -28,6 +29,25 @@
 		/// This can differ from the timestamp in the file name.
 		/// </summary>
 		private DateTime fileCreationDatetime = DateTime.Now;
+
+		/// <summary>
+		/// Size in points of the space kept for the total page count. Wide enough for four
+		/// digits in the footer font.
+		/// </summary>
+		private const float TotalPagesWidth = 24f;
+		private const float TotalPagesHeight = 11f;
+
+		/// <summary>
+		/// Distance from the bottom of that space to the text baseline, so digits are not clipped.
+		/// </summary>
+		private const float TotalPagesBaseline = 2f;
+
+		/// <summary>
+		/// Shared by all page footers and left empty until the document closes.
+		/// </summary>
+		private PdfTemplate totalPages;
+
+		private int lastPageNumber;
 
 		#endregion // Private Properties
 
@@ -83,7 +103,18 @@
 				cell.PaddingLeft = 10f;
 				pdfTable.AddCell(cell);
 
-				cell = new PdfPCell(new Paragraph(" Page " + doc.PageNumber, FooterFont));
+				lastPageNumber = doc.PageNumber;
+
+				if (totalPages == null)
+				{
+					totalPages = writer.DirectContent.CreateTemplate(TotalPagesWidth, TotalPagesHeight);
+				}
+
+				// Lower the template so that its text lines up with the words before it
+				Phrase pagePhrase = new Paragraph(" Page " + doc.PageNumber + " of ", FooterFont);
+				pagePhrase.Add(new Chunk(Image.GetInstance(totalPages), 0, -TotalPagesBaseline));
+
+				cell = new PdfPCell(pagePhrase);
 				cell.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
 				cell.Border = 0;
 				pdfTable.AddCell(cell);
@@ -100,5 +131,22 @@
 			catch (Exception)
 			{ }
 		}
+
+		/// <summary>
+		/// Writes the total page count into the space shared by all page footers.
+		/// </summary>
+		public override void OnCloseDocument(PdfWriter writer, Document doc)
+		{
+			if (totalPages == null)
+				return;
+
+			try
+			{
+				Phrase total = new Phrase(lastPageNumber.ToString(), FooterFont);
+				ColumnText.ShowTextAligned(totalPages, Element.ALIGN_LEFT, total, 0, TotalPagesBaseline, 0);
+			}
+			catch (Exception)
+			{ }
+		}
 	}
 }
